On the card brands form, refreshing the list loses the user's place. Typing in the search box, saving or deleting sends the grid back to its first row, even when the brand that was current is still listed, so the next Alterar or Excluir can hit the wrong brand. Deleting one brand also wipes whatever is typed in the fields for another. The grid should stay on the same brand while it remains listed, show the altered brand after a save, and stay near the deleted row. Unsaved typing should survive the deletion of a different brand.

The weakness sits in how the grid is refilled. Localizar assigns a freshly built list to dgvBandeiras.DataSource each time it runs, and a DataGridView given a new source rebuilds its rows and makes the first one current. Nothing in the method notes which brand was current beforehand, so the user's choice is gone as soon as the assignment happens.

That matters because the current row is not just decoration here. Excluir takes the id straight from dgvBandeiras.CurrentRow, and its confirmation only speaks of the selected brand without naming it. Someone who picks a row, types a letter in the search box and then presses the button is asked a question that looks right but now refers to whichever brand came out on top.

Take an empty search box and three brands with ids 4, 7 and 9, in that order, with 9 current. The user types text that matches 7 and 9. Under the present lines the grid ends on 7, because that is row 0 of the new list. Under the new lines id 9 is read before the rebind, found again at row 1, and made current, so a deletion still concerns 9.

The delete path has a second form of the same fault. After ExcluirBandeira it reloads and always calls Novo, although the comment there admits that the deleted row may differ from the brand being edited in the fields. If brand 4 is loaded for editing with a corrected description and the user deletes 7, the correction disappears and the form turns to a new entry, though nothing happened to 4.

I want the place remembered by id rather than by row number. A filter changes how many rows precede a brand, and a renamed brand may come back at another position, depending on how the list is ordered. The id survives both. The row number is only useful as a fallback when the brand is no longer in the grid, which is always the case after a successful delete and reload.

So Localizar receives the id to look for and a fallback position, and a small Selecionar does the search once the rows exist. The two callers differ in that fallback, and Carregar can also be given the id to look for. Carregar passes the index of the row that was current, so deleting 7 from 4, 7, 9 lands on 9, which moves up into index 1; today it lands on 4. The search box passes 0, since a row number from the previous filter says nothing about the new matches, and the first match is what the user gets now.

The fallback needs an upper bound. If 9 is deleted from those three brands, its index was 2 and only two rows remain, so Math.Min(2, 1) gives 1 and the grid rests on 7. If the deleted brand was the only one, there are no rows left and Selecionar returns before indexing anything.

It also returns early when there is no id to restore. That covers the first load, where the grid has no current row yet, and a search that starts from an empty result. In both cases the grid's own default stands, as it does today. One consequence is that a search with no matches forgets the brand; clearing the text afterwards starts from the first row. Remembering a brand across an empty result would need a separate field that could drift from what the grid shows, so I leave that alone.

Making a row current in a DataGridView means assigning CurrentCell, and that assignment throws if the cell belongs to a hidden column. The id column is a likely candidate for being hidden, so I should not aim at colidBandeira. Asking the grid for its first visible column avoids depending on the designer layout. Assigning CurrentCell also scrolls the row into view, which a longer list needs, and it does not take the focus from the search box while the user types.

For saving, the brand of interest is the one just altered, which need not be the current row. The bandeira field still holds it at the moment of the reload, because Novo runs afterwards, so its id can go to Carregar. If the new description no longer matches the search text, the brand is not in the grid and the row at the former position is used. For an insertion the field is null, and the grid keeps the brand it was already on.

Jumping to a newly inserted brand would be pleasant, but nothing in the save path uses an id from IncluirBandeira. Guessing it, for instance by comparing the lists before and after, could pick a brand someone else has added meanwhile. Keeping the current brand is predictable and already better than a jump to the top.

On deletion, the fields should be reset only when they hold the deleted brand. I compare bandeira.idBandeira with the id that was deleted, read once before the reload changes the grid. When they match, Novo must still run, since otherwise Gravar would try to alter a brand that is gone. When they differ, or when the fields hold an unsaved new brand, the typing stays. Focus then stays where it was instead of moving to the description, which seems right for someone working in the grid.

An alternative is to put the restoring code in each button handler and leave Localizar as it is. That would miss the search box or repeat the same steps three times, and every later rebind would have to remember them. Having the one method that assigns DataSource also restore the row keeps the two together. Carregar's new parameter is optional, so a bare call keeps its meaning, and the main form, which opens this one with new frmCartoesBandeiras(), is not affected. The introductory comment says that every delete returns to new-entry mode, so it has to change too.

A test should pin down the current id after each refill: a filter that keeps the brand, one that drops it, a save that renames a brand, and deletions of a middle, last and only row. It should also delete brand 7 while 4 is loaded and check that the typed description remains and that Gravar still alters 4, then delete 4 itself and check that the fields are cleared. The search is a linear walk over the rows, which should be trivial for a list of card brands.

@@ -2,9 +2,11 @@
  * Holds the full list of brands read from BLLCartoes and shows a filtered copy of it in the grid;
  * typing in the search box refilters that in-memory list without calling the business layer again.
  * The bandeira field decides whether Gravar inserts or updates: Novo clears it, and Alterar
- * fetches the selected brand by id and fills the fields from it. After a successful save or delete
- * the list is reloaded and the form goes back to new-entry mode, so the grid and the fields stay
- * in step. Any exception is shown in a message box.
+ * fetches the selected brand by id and fills the fields from it. Each time the grid is refilled,
+ * the current row goes back to the brand it was on while that brand is still listed. After a
+ * successful save the list is reloaded and the form goes back to new-entry mode; after a delete
+ * it does so only when the deleted brand is the one in the fields, so that unsaved typing for
+ * another brand is kept. Any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,34 @@
             Novo();
         }
 
-        private void Carregar()
-        {
-            try
-            {
+        /// <summary>
+        /// Reads the list again and refills the grid. The current row ends on the brand given in
+        /// idSelecionar or, when it is null, on the brand that was current before.
+        /// </summary>
+        private void Carregar(int? idSelecionar = null)
+        {
+            try
+            {
+                // Both are read before the grid is refilled, which moves the current row.
+                int? id = idSelecionar ?? IdSelecionado();
+                int posicao = dgvBandeiras.CurrentRow?.Index ?? 0;
                 // The list is null when there is no brand.
                 bandeiras = new BLLCartoes().RelatBandeiras() ?? new List<CartoesBandeiras>();
-                Localizar();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void Localizar()
+                // A brand that is gone, such as a deleted one, gives way to the row now in the
+                // same position.
+                Localizar(id, posicao);
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the brands that match the search box, then makes the brand id
+        /// current again; posicao is the row to use when that brand is not among them.
+        /// </summary>
+        private void Localizar(int? id, int posicao)
         {
             // ToList turns the filter result into a list before binding; the label then counts
             // grid rows, which equal the filtered count because users cannot add rows.
@@ -62,6 +77,41 @@
             // For example, 1 row gives "1 registro encontrado." and 0 rows give "0 registros
             // encontrados."
             lblQtdRegistros.Text = dgvBandeiras.Rows.Count == 1 ? "1 registro encontrado." : dgvBandeiras.Rows.Count + " registros encontrados.";
+            // Binding a new list always leaves the first row current.
+            Selecionar(id, posicao);
+        }
+
+        private void Selecionar(int? id, int posicao)
+        {
+            // With no brand to go back to, the grid keeps its own default row.
+            if (id == null || dgvBandeiras.Rows.Count == 0) return;
+
+            // The last row is the limit, since the list may have become shorter.
+            DataGridViewRow destino = dgvBandeiras.Rows[Math.Min(posicao, dgvBandeiras.Rows.Count - 1)];
+            foreach (DataGridViewRow linha in dgvBandeiras.Rows)
+            {
+                if (IdDaLinha(linha) == id)
+                {
+                    destino = linha;
+                    break;
+                }
+            }
+
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn coluna = dgvBandeiras.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null) dgvBandeiras.CurrentCell = destino.Cells[coluna.Index];
+        }
+
+        /// <summary>Id of the brand in the current row; null when there is no current row.</summary>
+        private int? IdSelecionado()
+        {
+            if (dgvBandeiras.CurrentRow == null) return null;
+            return IdDaLinha(dgvBandeiras.CurrentRow);
+        }
+
+        private int IdDaLinha(DataGridViewRow linha)
+        {
+            return Convert.ToInt32(linha.Cells["colidBandeira"].Value);
         }
 
         private void Novo()
@@ -107,7 +157,9 @@
                     new BLLCartoes().IncluirBandeira(b);
                 else
                     new BLLCartoes().AlterarBandeira(b);
-                Carregar();
+                // Shows the altered brand in the grid; for a new one the id is null and the
+                // current row stays on its brand.
+                Carregar(bandeira?.idBandeira);
                 Novo();
             }
             catch (Exception erro)
@@ -128,10 +180,13 @@
             try
             {
                 // Deletes the row selected in the grid, which may differ from the brand being
-                // edited in the fields.
-                new BLLCartoes().ExcluirBandeira(Convert.ToInt32(dgvBandeiras.CurrentRow.Cells["colidBandeira"].Value));
+                // edited in the fields. The id is kept because Carregar changes the current row.
+                int id = IdDaLinha(dgvBandeiras.CurrentRow);
+                new BLLCartoes().ExcluirBandeira(id);
                 Carregar();
-                Novo();
+                // Only the deleted brand leaves the fields; typing for another one, or for a new
+                // one, is not lost.
+                if (bandeira != null && bandeira.idBandeira == id) Novo();
             }
             catch (Exception erro)
             {
@@ -151,7 +206,8 @@
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
         {
-            Localizar();
+            // When the current brand does not match the search, the first match takes its place.
+            Localizar(IdSelecionado(), 0);
         }
 
         private void frmCartoesBandeiras_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
